ReceiptFile is the one value on a personal expense entry row whose client edits are saved. It is also the only mapped member that gives other code no way to react when it changes. Every other column offers hooks before and after a real change, so follow-up code can respond to a new voucher number but not to an attached, replaced or cleared receipt. ReceiptFile should offer the same pair of hooks, named by the same convention. They should stay silent when the same value is assigned again and when rows are loaded. Reading, assigning and saving receipts must work as today.

ReceiptFile is a bare auto-property carrying only a ColumnAttribute with a DbType of NVarChar(250). Any assignment goes straight into the hidden backing field, with nothing before it and nothing after it. The header comment describes the pattern for the other columns: a named field, a setter that acts only on a changed value, and a Changing and a Changed hook around the store. It then says that ReceiptFile stands apart from that. The comment above the hook declarations says the same, counting seventeen hooked properties and leaving this one out.

That exception falls on the wrong member. According to the comment on the property, the service's update method reads ReceiptFile and writes it to dbo.ExpenseEntry, and no other member's client edits reach the database. So the columns that are only displayed can be observed through a partial declaration, while the one that gets saved cannot. Anyone who wants to act on a receipt being attached or removed has to find every place that assigns it.

The cause is simply the shape of the property. An auto-property has no setter body in which to call anything, and a partial method that is never declared cannot be implemented elsewhere. The remedy is to give ReceiptFile a _ReceiptFile field, name that field as Storage in its column mapping, and write the setter the way the rest of the class does. OnReceiptFileChanging and OnReceiptFileChanged are then declared next to the VoucherNumber pair.

I considered a public event or INotifyPropertyChanged instead. Either would introduce a second way of observing changes for a single member, and this class already has one. An event on an entity that travels to a client also raises questions about subscription and lifetime that nothing here calls for. Partial hooks keep the public surface as it is: ReceiptFile remains a public string with a getter and a setter, and the two new methods are implicitly private.

The Storage name matters as much as the setter. Today LINQ to SQL has no Storage to use for this column, so it fills ReceiptFile through the property. If I wrote a setter with hooks and left the mapping alone, every loaded row with a receipt would look like a change from null. With Storage="_ReceiptFile" the value goes directly into the field while rows are read, and the hooks run only for later assignments. The DbType stays NVarChar(250), so the mapped width is the same.

Take an entry whose ReceiptFile is null and assign "EXP_42.pdf". Under the present lines the value is stored and nothing else can happen. Under the new lines the comparison finds a difference, OnReceiptFileChanging receives "EXP_42.pdf" while the field still holds null, the field is set, and OnReceiptFileChanged runs. Reading the property afterwards gives "EXP_42.pdf" in both cases. Assigning "EXP_42.pdf" a second time stores an equal string today; with the new setter the comparison is false and neither hook runs.

Clearing deserves attention because it is a real edit for this column. Going from "EXP_42.pdf" to null is a difference under the string comparison, so both hooks run and the Changing hook receives null. Null and an empty string also count as different, and I leave that alone: treating them as equal would make the setter drop an assignment that is honoured today. The setter does not check length either, since a rejection there would be a new rule that nobody asked for.

One consequence is worth knowing for whoever implements the hooks. An update entry that arrives from a client is probably rebuilt through its properties, so a non-null receipt on it would raise the hooks while the object is being filled. An object initializer that sets ReceiptFile does the same. The hooks therefore mean that this instance's value changed, not that the user picked a different file since the row was loaded. The service's comparison with the original entry, if it makes one, is separate from this.

Until somebody writes a body for them, the two partial methods and the calls to them vanish at compile time, so existing callers notice nothing. Updates that carry a RecID and a receipt name compile and read back as before. The header, the property comment and the hook comment would all become false, so each is reworded, and the count goes from seventeen to eighteen.

A test can pin this down without touching the database. Assigning a name, replacing it and clearing it to null should each read back exactly. The column attribute on ReceiptFile should name _ReceiptFile as Storage and keep NVarChar(250), because losing the Storage name would let loading set off the hooks. Checking the order of the hooks needs an implementing partial declaration compiled into the same assembly, so that check belongs with the first real implementation.

@@ -3,9 +3,10 @@
  * Services entity keyed by RecID. One partial declaration supplies that key through a metadata
  * class. The other maps each result column to a field through ColumnAttribute Storage names and
  * wraps it in a property whose setter acts only on a changed value, calling the matching Changing
- * and Changed hooks around the store. ReceiptFile stands apart as an auto-property with no Storage
- * and no hooks. The domain service sorts these rows by ApprovalStatus and EmpName, and on update
- * writes ReceiptFile back to dbo.ExpenseEntry by RecID.
+ * and Changed hooks around the store. ReceiptFile, the one member whose client edits are saved,
+ * follows the same pattern, so a partial declaration can react to an attached, replaced or cleared
+ * receipt. The domain service sorts these rows by ApprovalStatus and EmpName, and on update writes
+ * ReceiptFile back to dbo.ExpenseEntry by RecID.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -80,6 +81,12 @@
         private string _VoucherNumber;
 
         /// <summary>
+        /// Named as Storage by ReceiptFile, so loading a row that has a receipt does not count as
+        /// a change to it.
+        /// </summary>
+        private string _ReceiptFile;
+
+        /// <summary>
         /// NOT NULL on RecID matches its non-nullable int; every other mapped member here is
         /// Nullable or a string.
         /// </summary>
@@ -418,18 +425,36 @@
         }
 
         /// <summary>
-        /// With no Storage, LINQ to SQL sets ReceiptFile through this auto-property, and no
-        /// Changing or Changed hook exists for it. The service's update method reads it to write
-        /// dbo.ExpenseEntry.ReceiptFile, so this is the one member whose client edits reach the
-        /// database. NVarChar(250) is its declared width.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(250)")]
-        public string ReceiptFile { get; set; }
-
-        /// <summary>
-        /// Hooks are declared only for the seventeen Storage-mapped properties; ReceiptFile has
-        /// none. A partial void method without a body is removed along with each call to it, so
-        /// these hooks cost nothing until they are implemented.
+        /// The service's update method reads ReceiptFile to write dbo.ExpenseEntry.ReceiptFile, so
+        /// this is the one member whose client edits reach the database. The hooks run for any
+        /// assignment that changes this instance's value, including one made while an entry is
+        /// being filled through its properties. NVarChar(250) is its declared width; the setter
+        /// itself does not check length.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReceiptFile", DbType="NVarChar(250)")]
+        public string ReceiptFile
+        {
+            get
+            {
+                return this._ReceiptFile;
+            }
+            set
+            {
+                // Clearing a receipt to null is a change like any other, and null and an empty
+                // string count as different values.
+                if ((this._ReceiptFile != value))
+                {
+                    this.OnReceiptFileChanging(value);
+                    this._ReceiptFile = value;
+                    this.OnReceiptFileChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks are declared for all eighteen Storage-mapped properties, ReceiptFile included. A
+        /// partial void method without a body is removed along with each call to it, so these
+        /// hooks cost nothing until they are implemented.
         /// </summary>
         partial void OnCreated();
         partial void OnRecIDChanging(int value);
@@ -466,5 +491,7 @@
         partial void OnRejectCommentChanged();
         partial void OnVoucherNumberChanging(string value);
         partial void OnVoucherNumberChanged();
+        partial void OnReceiptFileChanging(string value);
+        partial void OnReceiptFileChanged();
     }
 }
